While events are suppressed on the music cues mediator, every hover, selection, band and clear notification is thrown away. Once suppression ends, nothing records what was missed, so a caller that makes several changes quietly has to remember them and fire each one again, or subscribers keep showing stale cues.

A caller ending suppression should be able to ask for the missed notifications. Each distinct one should arrive once, in the order it was last requested, with its latest arguments. Simply switching suppression off must stay silent as it is today, and a reset must forget anything missed.

The mediator tests SuppressEvents immediately before every event it raises. When the flag is true the condition fails and the method falls through without doing anything. The caller gets no sign that its request was swallowed, and the mediator keeps no trace of it.

That is fine for a caller that wants silence, but it is awkward for one that wants a quiet batch. Such a caller sets SuppressEvents to true, assigns new lists, makes its Fire calls, and then sets the flag back to false. The setter only stores the value, so subscribers still draw the old state. The caller has to know which of the four kinds of notification it lost, including the source and the band arguments, and issue them again itself.

The mediator is the right place to solve this, because it alone sees every suppressed request with its arguments. I want a second way to end suppression, a public ResumeEvents method, that lifts the flag and raises what was missed. The existing way, assigning false to SuppressEvents, has to stay silent, since present callers may depend on that. So the setter drops the records when it receives false, and only ResumeEvents delivers them.

The most obvious alternative is to let the setter itself raise the missed events. It would need no new member, but it would turn a plain assignment into a burst of handler calls for code that gets none today. A boolean option to switch that behaviour on would avoid the surprise, yet it would be one more piece of shared state on a singleton, and one caller's choice would leak into another's. A separate method keeps the decision with whoever ends the suppression.

For the records I considered one flag per kind of event. That loses order, and order matters between a selection change and SelectionCleared: a clear followed by a new selection should not end up looking like a selection followed by a clear. A short list, in which each entry pairs a key with the action that raises the event, keeps the order. Recording the same key again removes the old entry and appends the new one, so the latest request decides both the position and the arguments.

The keys are the event names for hover, selection and clear. Soft and loud are recorded separately, which matches the present code, where each half has its own check of SuppressEvents. If a soft handler turns suppression on, the loud half is skipped today; with separate entries that half is recorded instead of lost. For BandUpdated the key is the pair of side and band index, because two different bands are two different pieces of news and merging them would leave one band stale.

Take a selection batch. With SuppressEvents true, a caller runs FireSelectedIndexesChanged(MusicSelectionChangedSource.Graph) twice and then assigns false. Under the present lines neither SelectedSoftIndexesChanged nor SelectedLoudIndexesChanged is raised, and under the new lines that sequence is just as silent. If the caller ends with ResumeEvents instead, the soft event is raised once and then the loud event once, each with its own MusicSelectionChangedEventArgs carrying Graph.

Take bands on one side. During suppression FireBandUpdated is called for index 3, then 5, then 3 again. Today all three vanish. With the new lines the second call for 3 replaces the first and moves behind 5, so ResumeEvents raises BandUpdated for 5 and then for 3. The number of entries is bounded by the number of distinct events and bands, however long the suppression lasts.

The recorded action looks up the event's subscribers when it runs, not when it is recorded. Someone who unsubscribes during the quiet period is not called afterwards, and someone who joins is. The lists work the same way: the hover and selection events do not carry them, and MusicBarsViewModel reads the lists from the mediator with null checks, so a single late notification is enough for it to pick up the final state. That is also why collapsing repeated requests is probably harmless.

Handlers that touch suppression while ResumeEvents runs need care. I copy the records first and then assign false, which empties the stored list. A handler that briefly sets the flag to true and back to false therefore cannot wipe out the remaining deliveries. If a handler leaves the flag on, delivery stops at the next entry and the rest goes back to the front of the stored list, except for keys the handler has just recorded anew. Older news stays ahead of newer news, and a newer argument is never overwritten by an older one.

Calling ResumeEvents when nothing is suppressed does nothing, since records are only kept while the flag is true. If a handler throws, the exception reaches the caller of ResumeEvents just as it reaches the caller of a Fire method today; suppression is already off by then and the undelivered entries are gone. I accept that rather than catching exceptions in a class that does not catch any.

Reset already clears the lists and the flag, so it must clear the records too. Otherwise somebody still holding the old reference, whose subscribers remain, could suppress again and later replay requests from before the reset. The comment at the top says that the Fire methods and ClearSelections do nothing while suppressed. That would become false, so it needs to describe recording, the new method and the silent assignment.

The unsuppressed path must stay as it is. Soft handlers run before loud ones, hover and clear handlers receive null event args, and event args objects are still built only when there are subscribers, because the null-conditional call skips its arguments otherwise. The one limit is reach: FittingGraphViewModel exposes the mediator as IMusicCuesMediator, and I leave that interface alone, so the new method is available through MusicCuesMediator.Instance and not through that property.

A test should pin down that assigning false raises nothing and that a later ResumeEvents raises nothing either. It should check that repeated requests collapse to one, that bands 3, 5, 3 arrive as 5 and 3, and that clear and selection keep their last order. It should also cover a handler that turns suppression back on during delivery, followed by a second ResumeEvents that brings the rest, and a Reset that leaves nothing to deliver.

@@ -1,8 +1,10 @@
 /*
  * Keeps shared music cue state, hovered and selected flags for soft and loud entries, in a lazily
  * created singleton and passes changes to subscribers through events. Callers set the lists, then
- * call a Fire method; each Fire method and ClearSelections do nothing while SuppressEvents is
- * true. Reset clears all state and drops the instance, so the next Instance read builds a new
+ * call a Fire method; while SuppressEvents is true each Fire method and ClearSelections raise
+ * nothing and only record the request. ResumeEvents ends the suppression and raises every recorded
+ * event once, while setting SuppressEvents to false ends it silently and drops the records.
+ * Reset clears all state and drops the instance, so the next Instance read builds a new
  * mediator with no subscribers.
  */
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
 	private List<bool> _selectedLoudIndexes;
 
 	private bool _suppressEvents;
+
+	/// <summary>
+	/// Events requested while SuppressEvents is true, in the order they were last requested. The key
+	/// identifies the event, so that a repeated request replaces the earlier one.
+	/// </summary>
+	private readonly List<KeyValuePair<object, System.Action>> _postponedEvents = new List<KeyValuePair<object, System.Action>>();
 
 	public static MusicCuesMediator Instance
 	{
@@ -97,6 +105,11 @@
 		set
 		{
 			_suppressEvents = value;
+			if (!value)
+			{
+				// Only ResumeEvents delivers what was missed; a plain switch-off stays silent.
+				_postponedEvents.Clear();
+			}
 		}
 	}
 
@@ -119,35 +132,21 @@
 	public void FireHoveredIndexesChanged()
 	{
 		// Soft handlers run before loud handlers, and both get null event args.
-		if (!SuppressEvents && this.HoveredSoftIndexesChanged != null)
-		{
-			this.HoveredSoftIndexesChanged(this, null);
-		}
-		if (!SuppressEvents && this.HoveredLoudIndexesChanged != null)
-		{
-			this.HoveredLoudIndexesChanged(this, null);
-		}
+		RaiseOrPostpone(nameof(HoveredSoftIndexesChanged), () => this.HoveredSoftIndexesChanged?.Invoke(this, null));
+		RaiseOrPostpone(nameof(HoveredLoudIndexesChanged), () => this.HoveredLoudIndexesChanged?.Invoke(this, null));
 	}
 
 	public void FireSelectedIndexesChanged(MusicSelectionChangedSource source)
 	{
-		if (!SuppressEvents && this.SelectedSoftIndexesChanged != null)
-		{
-			// Each subscriber group gets its own event args object that carries the same source.
-			this.SelectedSoftIndexesChanged(this, new MusicSelectionChangedEventArgs(source));
-		}
-		if (!SuppressEvents && this.SelectedLoudIndexesChanged != null)
-		{
-			this.SelectedLoudIndexesChanged(this, new MusicSelectionChangedEventArgs(source));
-		}
+		// Each subscriber group gets its own event args object that carries the same source.
+		RaiseOrPostpone(nameof(SelectedSoftIndexesChanged), () => this.SelectedSoftIndexesChanged?.Invoke(this, new MusicSelectionChangedEventArgs(source)));
+		RaiseOrPostpone(nameof(SelectedLoudIndexesChanged), () => this.SelectedLoudIndexesChanged?.Invoke(this, new MusicSelectionChangedEventArgs(source)));
 	}
 
 	public void FireBandUpdated(FittingSide side, int bandIndex)
 	{
-		if (!SuppressEvents && this.BandUpdated != null)
-		{
-			this.BandUpdated(this, new MusicBandChangedEventArgs(side, bandIndex));
-		}
+		// Every band is an event of its own, so updates of different bands never replace each other.
+		RaiseOrPostpone(System.Tuple.Create(side, bandIndex), () => this.BandUpdated?.Invoke(this, new MusicBandChangedEventArgs(side, bandIndex)));
 	}
 
 	public void Reset()
@@ -157,6 +156,7 @@
 		_selectedLoudIndexes = null;
 		_hoveredLoudIndexes = null;
 		_suppressEvents = false;
+		_postponedEvents.Clear();
 		// Anyone still holding the old reference keeps a mediator whose state is cleared but whose
 		// event subscribers remain.
 		_instance = null;
@@ -164,9 +164,44 @@
 
 	public void ClearSelections()
 	{
-		if (!SuppressEvents && this.SelectionCleared != null)
-		{
-			this.SelectionCleared(this, null);
-		}
+		RaiseOrPostpone(nameof(SelectionCleared), () => this.SelectionCleared?.Invoke(this, null));
+	}
+
+	/// <summary>
+	/// Sets SuppressEvents to false and raises each event that was requested in the meantime once, in
+	/// the order of the last requests and with their latest arguments.
+	/// </summary>
+	public void ResumeEvents()
+	{
+		// Work on a copy, because handlers may change SuppressEvents and with it the stored records.
+		List<KeyValuePair<object, System.Action>> postponed = new List<KeyValuePair<object, System.Action>>(_postponedEvents);
+		SuppressEvents = false;
+		for (int i = 0; i < postponed.Count; i++)
+		{
+			if (SuppressEvents)
+			{
+				// A handler suppressed events again: keep the rest for the next call, ahead of newer
+				// requests, but let a newer request for the same event win.
+				List<KeyValuePair<object, System.Action>> remaining = postponed.GetRange(i, postponed.Count - i);
+				remaining.RemoveAll(old => _postponedEvents.Exists(newer => newer.Key.Equals(old.Key)));
+				_postponedEvents.InsertRange(0, remaining);
+				return;
+			}
+			postponed[i].Value();
+		}
+	}
+
+	/// <summary>
+	/// Raises the event at once, or records it for ResumeEvents while SuppressEvents is true.
+	/// </summary>
+	private void RaiseOrPostpone(object key, System.Action raise)
+	{
+		if (!SuppressEvents)
+		{
+			raise();
+			return;
+		}
+		_postponedEvents.RemoveAll(entry => entry.Key.Equals(key));
+		_postponedEvents.Add(new KeyValuePair<object, System.Action>(key, raise));
 	}
 }
